When a save on this provider fails after the calibration date has been filled in, the failed attempt still leaves a trace. The block kept from the last read has already been altered. If bytes 90-95 were blank, they now hold the date from the failed attempt, and a retry with a corrected calibration date leaves the old date there and sends it to the unit. A save that the unit has not confirmed should leave the kept block exactly as it was, so that a retry behaves like a first attempt. Successful saves, return values, exceptions and the bytes sent on a first attempt must not change.

SaveAllReadModifyParameters works directly on _originalData, the block kept from the last read. Each field is written into that array first. Only afterwards does the method ask the unit for its current block, compare the tail from offset 240, and send the leading bytes. The kept block is therefore changed long before anyone knows whether the save goes through. It can fail in several ways after that point: the request with payload byte 2 can time out, the comparison can find a difference, the write itself can go unanswered, or one of the later fields can throw while it is being converted.

For most fields this does no lasting harm. The odometer digits, the overspeed pair, the unit code, the K factor, the ident, both dates and the clock speed byte are all written unconditionally, so the next save overwrites whatever the failed one left behind. The exception is the step at the end of the calibration date block. It looks at offsets 90 and 91, and only when both hold ASCII '0' does it copy the six date bytes from 102-107 into 90-95. That decision depends on what is already in the array, so it is the one place where the leftovers of a failed attempt change the outcome of the next.

A concrete run shows it. Suppose the unit returns "000000" at 90-95 and the first save carries the calibration date 12.03.2024. Offsets 102-107 become "120324", both checked bytes are '0', and 90-95 become "120324" as well. Then the request for the current block times out and SyleliaCommunicationException is thrown. The operator notices the day is wrong and saves again with 13.03.2024. Offsets 102-107 become "130324", but offset 90 now holds '1' and 91 holds '2', so the copy is skipped. The block that goes out has "130324" at 102 and "120324" at 90, and the second date is one the unit never accepted.

With the new arrangement the first attempt fills in a copy, and the timeout throws that copy away. The second attempt copies the kept block again, still finds '0' and '0' at 90 and 91, and puts "130324" in both places. That is what the same list would have produced had it been the first save after the read, which is the behaviour I want from a retry.

The same thing happens without any communication fault. The install date block follows the calibration date block and indexes its text up to position 9. An install date of only nine characters throws there, after 90-95 have been stamped in the example above. The clock speed step can also throw, if no entry with Enabled false is found and the lookup yields nothing. Nothing has been sent to the unit in those cases, yet the kept block has moved on. Working on a copy covers these failures along with the link faults, because an exception anywhere before confirmation simply abandons the local array.

I considered a narrower cure: remember whether 90 and 91 were '0' at read time and test that instead. It would fix this symptom, but it adds state that has to be kept in step with every successful save, and the array would still be half modified after a failure. Restoring the old bytes in a catch block is also possible, but the failed comparison returns false rather than throwing, so it would need a second restore path. Copying first and keeping the result only on success handles every exit with one rule.

The copy is made once the tacho type check has passed, just before the odometer is filled in. The paths that return false for a missing list or buffer, or throw because of the tacho type, never touch the array and need nothing. A Clone of a byte array is enough, since there are no nested objects. Each field then writes into the local array with the same offsets and conversions as today, including the three odometer copies and the doubled overspeed digits, which must read back from the local array rather than from the kept one.

The moment of replacing the kept block matters as much as the copy. It has to follow the confirmation of the write and nothing earlier. After a successful save the unit holds the new bytes, so a later save on the same provider must start from them. If 90-95 were stamped by that save, a second save with another calibration date should find them filled and leave them alone, just as it does now. Dropping the copy after success would break that, so assigning it back to _originalData is part of the fix and not an optimisation.

A write that is sent but never confirmed is the awkward case. The unit may or may not have taken the bytes, and the provider cannot tell. I keep the older block there. A retry then stamps 90-95 with the date it is given, so both places agree with what the operator last entered. Keeping the unconfirmed bytes instead would bring back the mismatch described above. The tail comparison is unaffected either way, because every field offset written by the save lies below 240.

I also take the two exchanges out of the save method into private helpers, one that fetches the current block and compares the tail, and one that sends the leading bytes and waits for MsgKl80speed. In the present code the request, the comparison loop, the write and two throws sit nested inside the last block, and the point where success becomes certain is easy to miss. With the helpers, the end of the save reads as a match, a send, the replacement of the kept block and the success flag, in that order. That order is the substance of the fix, so it should be plain to the next person.

The helpers must not alter the conversation with the unit. They keep the clearing of ReceivedMessageType before and after sending, the 50 wait, the 8000 and 10000 timeouts, the operation bytes 2 and 3, and the existing exception texts and codes. The comparison still checks index 240 before it tests the length, so unusual buffer sizes fail as they do today. An early return replaces the compare flag, and both stop at the first difference.

Callers see no difference in signatures. The program constructs this provider from the tacho type and the interface comms in several places, and that stays as it is. What a caller can notice is limited to a save that follows a failed one on the same instance, and there only in 90-95 when the calibration date has changed in between. Code that reads again after a failure gets a fresh block and probably never met the problem.

Several comments describe the in-place behaviour and would become false: the file header, the remarks on MAX_WRITE_BYTES and on _originalData, and the summary of the save method. I correct them along with the code, since the old wording says outright that a later save starts from the bytes already patched, which will hold only for confirmed saves.

A test should use a fake comms object that returns a block with '0' at 90-95, fail the first save by a timeout, then save with another calibration date and check that the payload carries the second date at both offsets, remembering that the operation byte shifts everything by one. The same test is worth repeating with a tail mismatch, with an unconfirmed write and with an install date that is too short. One more case should pin the opposite rule: after a confirmed save, a second save with a new date leaves 90-95 holding the first date. A plain single save should also be checked byte for byte, to show that the first attempt sends what it sends today.

@@ -3,9 +3,10 @@
  * presents each one as a ReadModify entry. GetAllReadModifyParameters requests the parameter
  * block, keeps the raw reply in _originalData and decodes each field from fixed byte offsets; most
  * fields are pairs of ASCII hex digits read by knzByte. SaveAllReadModifyParameters needs that
- * buffer to exist first. It patches the edited values back into the same buffer with byteKnz and
+ * buffer to exist first. It patches the edited values into a copy of the buffer with byteKnz and
  * kcodeKnz, then asks the unit for its current block. It sends the first MAX_WRITE_BYTES bytes
- * only if the bytes from offset 240 onward still match.
+ * only if the bytes from offset 240 onward still match. The copy replaces _originalData once the
+ * unit has confirmed the write, so a failed save leaves the buffer as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         #region Constants
 
         /// <summary>
-        /// Number of leading bytes of _originalData sent on a write. The send buffer is one byte
+        /// Number of leading bytes of the patched block sent on a write. The send buffer is one byte
         /// longer to carry the operation byte 3, and bytes at this offset and beyond are never
         /// sent.
         /// </summary>
@@ -44,8 +45,9 @@
         #region Fields
 
         /// <summary>
-        /// Raw reply from the last read. It stays null until GetAllReadModifyParameters succeeds,
-        /// and saving edits it in place, so a later save starts from the bytes already patched.
+        /// The block as last read from the unit or last confirmed by it. It stays null until
+        /// GetAllReadModifyParameters succeeds. Saving works on a copy and replaces this buffer
+        /// only after a confirmed write, so a retry after a failed save starts from the same bytes.
         /// </summary>
         private byte[] _originalData;
 
@@ -203,10 +205,10 @@
         #region Parameter Save Methods
         /// <summary>
         /// With a null or empty list, or no earlier read, it returns false without any
-        /// communication. For analogue units that aren't radio-style it patches every field into
-        /// _originalData, re-reads the block and writes only if the tail still matches. Any other
-        /// tacho type throws SyleliaException. A failed comparison leaves the result false, and
-        /// communication faults throw.
+        /// communication. For analogue units that aren't radio-style it patches every field into a
+        /// copy of _originalData, re-reads the block and writes only if the tail still matches. Any
+        /// other tacho type throws SyleliaException. A failed comparison leaves the result false,
+        /// and communication faults throw. _originalData changes only when the result is true.
         /// </summary>
         public override bool SaveAllReadModifyParameters(List<ReadModify> readModifyParams)
         {
@@ -215,6 +217,10 @@
             {
                 if (TachoType.IsAnalogue && !TachoType.IsRadioStyle)
                 {
+                    // All fields are patched into this copy. Leaving the method early, by a
+                    // failed comparison or an exception, discards it.
+                    var writeData = (byte[])_originalData.Clone();
+
                     // Odometer
                     {
                         byte i;
@@ -241,10 +247,10 @@
                                 startpos = (ushort)(i - 2);
                             }
 
-                            _originalData[startpos] = temp;
-                            _originalData[startpos + 8] = temp;
-                            _originalData[startpos + 16] = temp;
-                            _originalData[startpos + 74] = temp;
+                            writeData[startpos] = temp;
+                            writeData[startpos + 8] = temp;
+                            writeData[startpos + 16] = temp;
+                            writeData[startpos + 74] = temp;
                             odometer /= 10;
                         }
                     }
@@ -253,12 +259,12 @@
                     byteKnz(
                         Convert.ToByte(ReadModify.Utility.ExtractParameterValueAsString(readModifyParams,
                                                                                         ReadModifyParameterType.Overspeed)),
-                        24, _originalData);
+                        24, writeData);
 
                     // Overspeed is stored as two hex digits at 24-25 and duplicated at 26-27.
-                    _originalData[26] = _originalData[24];
-
-                    _originalData[27] = _originalData[25];
+                    writeData[26] = writeData[24];
+
+                    writeData[27] = writeData[25];
 
                     // Speed units
                     {
@@ -268,9 +274,9 @@
                         // Writes the Value of the first entry whose Enabled flag is false. The
                         // list passed in must therefore hold such an entry for the lookup to yield
                         // an item.
-                        _originalData[51] = (byte)speedUnitsList.Find(vli => !vli.Enabled).Value;
+                        writeData[51] = (byte)speedUnitsList.Find(vli => !vli.Enabled).Value;
                         // Offset 50 receives ASCII '0' next to the unit code.
-                        _originalData[50] = 0x30; // '0'
+                        writeData[50] = 0x30; // '0'
                     }
 
                     // K Factor
@@ -280,10 +286,10 @@
                         // "00". kcodeKnz derives a further code for 36-39 from the same value.
                         var kfactor = Convert.ToUInt32(ReadModify.Utility.ExtractParameterValueAsString(
                             readModifyParams, ReadModifyParameterType.WPKFactor));
-                        byteKnz((byte)kfactor, 52, _originalData);
-                        byteKnz((byte)(kfactor >> 8), 54, _originalData);
-                        byteKnz((byte)(kfactor >> 16), 56, _originalData);
-                        kcodeKnz(kfactor, 36, _originalData);
+                        byteKnz((byte)kfactor, 52, writeData);
+                        byteKnz((byte)(kfactor >> 8), 54, writeData);
+                        byteKnz((byte)(kfactor >> 16), 56, writeData);
+                        kcodeKnz(kfactor, 36, writeData);
                     }
 
                     // Calibration ident
@@ -295,7 +301,7 @@
                         // least eight characters.
                         for (byte i = 0; i <= 7; i++)
                         {
-                            byteKnz(Convert.ToByte(keyPad[i]), (ushort)(108 + (i << 1)), _originalData);
+                            byteKnz(Convert.ToByte(keyPad[i]), (ushort)(108 + (i << 1)), writeData);
                         }
                     }
 
@@ -306,20 +312,21 @@
                         // digits, stored as ASCII at 102-107.
                         var calibrationDateArray = ReadModify.Utility.ExtractParameterValueAsString(readModifyParams,
                                                                            ReadModifyParameterType.Calibration);
-                        _originalData[102] = Convert.ToByte(calibrationDateArray[0]);
-                        _originalData[103] = Convert.ToByte(calibrationDateArray[1]);
-                        _originalData[104] = Convert.ToByte(calibrationDateArray[3]);
-                        _originalData[105] = Convert.ToByte(calibrationDateArray[4]);
-                        _originalData[106] = Convert.ToByte(calibrationDateArray[8]);
-                        _originalData[107] = Convert.ToByte(calibrationDateArray[9]);
+                        writeData[102] = Convert.ToByte(calibrationDateArray[0]);
+                        writeData[103] = Convert.ToByte(calibrationDateArray[1]);
+                        writeData[104] = Convert.ToByte(calibrationDateArray[3]);
+                        writeData[105] = Convert.ToByte(calibrationDateArray[4]);
+                        writeData[106] = Convert.ToByte(calibrationDateArray[8]);
+                        writeData[107] = Convert.ToByte(calibrationDateArray[9]);
                         // When offsets 90 and 91 both hold ASCII '0', the six calibration-date
                         // bytes are also copied into 90-95. Otherwise those bytes are left as
-                        // read.
-                        if (_originalData[90] == 48 && _originalData[91] == 48)
+                        // last read or confirmed. The outcome depends on the bytes already there,
+                        // so a date from a failed save must never reach _originalData.
+                        if (writeData[90] == 48 && writeData[91] == 48)
                         {
                             for (byte i = 0; i <= 5; i++)
                             {
-                                _originalData[90 + i] = _originalData[102 + i];
+                                writeData[90 + i] = writeData[102 + i];
                             }
                         }
                     }
@@ -329,12 +336,12 @@
                         // Same layout as the calibration date, written to offsets 96-101.
                         var installDateArray = ReadModify.Utility.ExtractParameterValueAsString(readModifyParams,
                                                                                                 ReadModifyParameterType.InstallDate);
-                        _originalData[96] = Convert.ToByte(installDateArray[0]);
-                        _originalData[97] = Convert.ToByte(installDateArray[1]);
-                        _originalData[98] = Convert.ToByte(installDateArray[3]);
-                        _originalData[99] = Convert.ToByte(installDateArray[4]);
-                        _originalData[100] = Convert.ToByte(installDateArray[8]);
-                        _originalData[101] = Convert.ToByte(installDateArray[9]);
+                        writeData[96] = Convert.ToByte(installDateArray[0]);
+                        writeData[97] = Convert.ToByte(installDateArray[1]);
+                        writeData[98] = Convert.ToByte(installDateArray[3]);
+                        writeData[99] = Convert.ToByte(installDateArray[4]);
+                        writeData[100] = Convert.ToByte(installDateArray[8]);
+                        writeData[101] = Convert.ToByte(installDateArray[9]);
                     }
 
                     // Clock Speed
@@ -344,70 +351,17 @@
                             ReadModifyParameterType.ClockSpeed).ValueList;
                         // Same selection rule as the speed units: the first entry with Enabled
                         // false supplies the byte for offset 47.
-                        _originalData[47] = (byte)clockSpeedList.Find(vli => !vli.Enabled).Value;
+                        writeData[47] = (byte)clockSpeedList.Find(vli => !vli.Enabled).Value;
                     }
 
-                    // Request Reg for Writing
+                    // Write the block
+                    if (tailMatchesUnit(writeData))
                     {
-                        // Payload byte 2 asks the unit for its current block. The reply is placed
-                        // at offset 240 of a buffer the size of _originalData, so its indices line
-                        // up with the tail of the read buffer.
-                        var sendData = new byte[1];
-                        sendData[0] = 2;
-                        var expectedData = new byte[_originalData.Length];
-                        InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
-                        InterfaceComms.Wait(50);
-                        InterfaceComms.SendMessage(MessageTypes.MsgFactoryreset, 1, sendData);
-                        InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
-                        InterfaceComms.WaitForResponse(MessageTypes.MsgFactoryreset, 8000, null);
-
-                        if (InterfaceComms.TimeoutState || InterfaceComms.ReceivedMessageType == MessageTypes.MsgComerror)
-                        {
-                            throw new SyleliaCommunicationException(
-                                "Communications error whilst preparing to save data",
-                                EnumErrorCode.FghFaultCommunication);
-                        }
-                        Array.Copy(InterfaceComms.ReceivedData, 0, expectedData, 240, InterfaceComms.ReceivedData.Length);
-
-                        // Compares _originalData with the fresh reply from offset 240 to the end
-                        // and stops at the first difference. Any difference leaves compare false,
-                        // so nothing is written and the method returns false.
-                        ushort i = 240;
-                        bool compare = true;
-                        do
-                        {
-                            if (_originalData[i] != expectedData[i])
-                            {
-                                compare = false;
-                            }
-                            i++;
-                        } while (i < _originalData.Length ? compare : false);
-
-                        if (compare)
-                        {
-                            // Send the data
-                            sendData = new byte[MAX_WRITE_BYTES + 1];
-                            // Operation byte 3 followed by the first 188 bytes of the patched
-                            // buffer, 189 bytes in all.
-                            sendData[0] = 3;
-                            Array.Copy(_originalData, 0, sendData, 1, MAX_WRITE_BYTES);
-                            InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
-                            InterfaceComms.Wait(50);
-                            InterfaceComms.SendMessage(MessageTypes.MsgFactoryreset, sendData.Length, sendData);
-                            InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
-                            // A MsgKl80speed reply confirms the write, rather than
-                            // MsgFactoryreset, and the wait is longer at 10 seconds.
-                            InterfaceComms.WaitForResponse(MessageTypes.MsgKl80speed, 10000, null);
-
-                            if (InterfaceComms.TimeoutState || InterfaceComms.ReceivedMessageType == MessageTypes.MsgComerror)
-                            {
-                                throw
-                                    new SyleliaCommunicationException(
-                                        "Communications error whilst attempting to save data",
-                                        EnumErrorCode.FghFaultCommunication);
-                            }
-                            success = true;
-                        }
+                        sendBlock(writeData);
+                        // The unit has confirmed the write, so the patched copy is now what it
+                        // holds and becomes the starting point for a later save.
+                        _originalData = writeData;
+                        success = true;
                     }
                 }
                 else
@@ -446,6 +400,71 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Asks the unit for its current block and compares it with blockData from offset 240 to
+        /// the end. Returns false at the first difference. A timeout or a communication-error reply
+        /// throws SyleliaCommunicationException.
+        /// </summary>
+        private bool tailMatchesUnit(byte[] blockData)
+        {
+            // Payload byte 2 asks the unit for its current block. The reply is placed at offset 240
+            // of a buffer the size of blockData, so its indices line up with the tail.
+            var sendData = new byte[1];
+            sendData[0] = 2;
+            var expectedData = new byte[blockData.Length];
+            InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
+            InterfaceComms.Wait(50);
+            InterfaceComms.SendMessage(MessageTypes.MsgFactoryreset, 1, sendData);
+            InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
+            InterfaceComms.WaitForResponse(MessageTypes.MsgFactoryreset, 8000, null);
+
+            if (InterfaceComms.TimeoutState || InterfaceComms.ReceivedMessageType == MessageTypes.MsgComerror)
+            {
+                throw new SyleliaCommunicationException(
+                    "Communications error whilst preparing to save data",
+                    EnumErrorCode.FghFaultCommunication);
+            }
+            Array.Copy(InterfaceComms.ReceivedData, 0, expectedData, 240, InterfaceComms.ReceivedData.Length);
+
+            ushort i = 240;
+            do
+            {
+                if (blockData[i] != expectedData[i])
+                {
+                    return false;
+                }
+                i++;
+            } while (i < blockData.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first MAX_WRITE_BYTES bytes of blockData and returns once the unit has
+        /// confirmed them. Without a confirmation it throws SyleliaCommunicationException.
+        /// </summary>
+        private void sendBlock(byte[] blockData)
+        {
+            // Operation byte 3 followed by the first 188 bytes of the block, 189 bytes in all.
+            var sendData = new byte[MAX_WRITE_BYTES + 1];
+            sendData[0] = 3;
+            Array.Copy(blockData, 0, sendData, 1, MAX_WRITE_BYTES);
+            InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
+            InterfaceComms.Wait(50);
+            InterfaceComms.SendMessage(MessageTypes.MsgFactoryreset, sendData.Length, sendData);
+            InterfaceComms.ReceivedMessageType = MessageTypes.MsgUnspec;
+            // A MsgKl80speed reply confirms the write, rather than MsgFactoryreset, and the wait is
+            // longer at 10 seconds.
+            InterfaceComms.WaitForResponse(MessageTypes.MsgKl80speed, 10000, null);
+
+            if (InterfaceComms.TimeoutState || InterfaceComms.ReceivedMessageType == MessageTypes.MsgComerror)
+            {
+                throw new SyleliaCommunicationException(
+                    "Communications error whilst attempting to save data",
+                    EnumErrorCode.FghFaultCommunication);
+            }
+        }
 
         /// <summary>
         /// Reads eight characters from the hex pairs at 108 to 122. Codes below 31 or above 127
